The boss "on segment loaded" action can leave its PlayMaker state hanging without any useful trace. If the shooter, its board or the board's cells are missing, it logs a vague message and stops, but it never reports itself finished. A shooter that is not a boss shooter, or that has no animation controller, silently skips the boss cast. A completion callback carrying an unexpected bubble throws, and extra callbacks can push the pending count below zero. Each of these failures should say exactly what went wrong and still let the state move on.

The action runs `CastFreezeBalls` as a coroutine from `OnEnter`. It walks `bubbleShooter.board.cells` and counts every `FreezeBallBubble` in `m_freezeBallsCount`. On the first one it asks the boss to cast and waits one second. For each ball it then calls `ChangeData`, subscribes `CastAnimationCompleteForFreezeBall` to `CastAnimationCompleted` and starts `PlayCastAnimation`. `Finish()` is called in only two places: at the end of the coroutine when no freeze ball was found, and in the handler when the count drops to zero. Every other path leaves the action running.

The early exits are the main problem. When `bubbleShooter` or its `board` is null, the coroutine logs "null bubbleShooter or board" and does `yield break`. The same happens with "null allBubbles". Neither path calls `Finish()`, so the FSM stays in this state forever, and the board probably never leaves its segment-loaded phase. For a state action, an unrecoverable precondition should be logged and the action finished. Stopping in silence is not enough. The combined message also hides which of the two references was null.

Take a concrete input: `bubbleShooter` is set but `board` is null. Today the log reads "null bubbleShooter or board", the coroutine ends, and the state never completes. After the fix the board check stands on its own, logs that `bubbleShooter.board` is null, calls `Finish()` and then breaks. The separate `bubbleShooter` check does the same with its own message. The `allBubbles` branch gets a message that names `board.cells`, and it also calls `Finish()`.

The boss cast block fails in a quieter way. It tests `bossShooter != null && bossShooter.BossAnimController != null && m_freezeBallsCount > 0` and does nothing when the test fails. This action exists for the boss. A shooter that is not a `BossBubbleShooter`, or one whose `BossAnimController` is null, is a setup mistake that should appear in the log. Skipping the cast is still the right recovery, because the freeze balls can animate without it. So I split the condition into three branches: one error for the wrong shooter type, one for the missing controller, and the cast and wait otherwise. The `m_freezeBallsCount > 0` clause is always true here, because the counter was just incremented, and the surrounding comment already says so. Leaving it out of the branch structure changes nothing.

The one-second wait is the only yield in the loop. It hands control back to the engine in the middle of the walk. `ChangeData` then calls `bubbleShooter.board.GetCell`, `RemoveCells` and `SetCell`, and they would throw if the board is gone by then, which could probably happen if the segment is torn down during the cast. An exception inside a coroutine ends it without `Finish()`, which is the same stall again. So right after the wait I check `bubbleShooter` and `bubbleShooter.board` once more. If either is gone, I log it, reset the counter to zero and finish. No handler has been subscribed at that point, so no callback can arrive later and count against the reset.

The handler is the other weak spot. `(bubble as FreezeBallBubble).CastAnimationCompleted -= ...` throws a NullReferenceException whenever the event passes null or a bubble that is not a freeze ball. The count is then never decremented, and the action waits forever for a completion it has already received. I cast once into a local. When the cast works, I unsubscribe as before. When it does not, I log which case it was: a null bubble or a bubble of the wrong type. I still count the completion. The event came from a subscription this action made, so it stands for a real finished cast even if it cannot be unsubscribed by that reference.

The counter also needs a floor. If completions arrive after the count is already zero, because a ball fires twice, or after the post-wait bail-out, or after `Finish()`, today the count goes to -1. The `== 0` test then never matches again, and nothing explains why. With a guard that logs "no freeze ball casts pending" together with the current count and returns, the counter stays at zero or above, and `Finish()` can never be called twice from the handler. A normal sequence behaves exactly as before. With two freeze balls the count goes 2, then 1, then 0, and the second completion calls `Finish()`.

A second example covers the type check. The shooter is a plain shooter, not a boss shooter, and the board holds two freeze balls. Today the cast is skipped silently, both animations play, and the action finishes after the second completion. After the fix the flow is the same, with one added error saying the shooter is not a `BossBubbleShooter` and the boss cast is skipped. Gameplay is unchanged, and only the log says more.

I considered wrapping `ChangeData` and `PlayCastAnimation` in a try/catch that decrements the count on failure. That is legal in an iterator because the yield sits outside. But `ChangeData` would already have removed and re-set cells by the time anything throws, so catching and carrying on would hide a half-changed board. That is worse than a visible exception. I also considered logging when `ChangeData` gets a null occupant from layer 0. Nothing in this file says whether an empty layer 0 under a freeze ball is legitimate, so I leave that alone.

The messages keep the existing call shape, `LogIt.Error(this, text)`, and add no new logging levels. They say which reference or condition failed and what the action does as a result, such as finishing or skipping the boss cast. Someone reading the log can then tell a stalled state from a recovered one.

Two comments have to change with the code. The summary on `CastFreezeBalls` says the action finishes when the last ball completes or when there are none. It now also finishes after a logged missing-shooter, missing-board or missing-cells error, and I say that there. The handler's summary says it unsubscribes before counting down, which is still true in the normal case. I extend it to say that a completion arriving with nothing pending is logged and ignored. The inline comment on the first freeze ball, about `m_freezeBallsCount` already being 1, stays true.

Tests should cover the following. With a null board, and separately with null cells, the action logs a specific error and reports finished. A shooter that is not a boss shooter logs the skip and still finishes after all completions. A completion raised with a null bubble does not throw and still decrements the count. An extra completion after the count reaches zero logs an error and does not call `Finish()` a second time. The boss cast should still happen exactly once for several freeze balls, and a board with no freeze balls should finish at once without logging anything.

@@ -25,21 +25,32 @@
         /// <summary>
         /// Plays the boss cast once, then a cast animation on every freeze ball on the board; the
         /// action finishes when the last of them reports completion, or at once if there are none.
+        /// If the shooter, its board or the board's cells are missing, the problem is logged and the
+        /// action finishes at once so the state does not stall.
         /// </summary>
         IEnumerator CastFreezeBalls()
         {
             bool bossCastAnimationComplete = false;
 
-            if (bubbleShooter == null || bubbleShooter.board == null)
+            if (bubbleShooter == null)
             {
-                LogIt.Error(this, "null bubbleShooter or board");
+                LogIt.Error(this, "bubbleShooter is null; finishing without casting freeze balls");
+                Finish();
+                yield break;
+            }
+
+            if (bubbleShooter.board == null)
+            {
+                LogIt.Error(this, "bubbleShooter.board is null; finishing without casting freeze balls");
+                Finish();
                 yield break;
             }
             
             IBubble[] allBubbles = bubbleShooter.board.cells;
             if (allBubbles == null)
             {
-                LogIt.Error(this, "null allBubbles");
+                LogIt.Error(this, "bubbleShooter.board.cells is null; finishing without casting freeze balls");
+                Finish();
                 yield break;
             }
             
@@ -64,10 +75,27 @@
                     // m_freezeBallsCount is already 1 here.
                     bossCastAnimationComplete = true;
                     BossBubbleShooter bossShooter = bubbleShooter as BossBubbleShooter;
-                    if (bossShooter != null && bossShooter.BossAnimController != null && m_freezeBallsCount > 0)
+                    if (bossShooter == null)
+                    {
+                        LogIt.Error(this, "bubbleShooter is not a BossBubbleShooter; skipping the boss cast animation");
+                    }
+                    else if (bossShooter.BossAnimController == null)
+                    {
+                        LogIt.Error(this, "BossAnimController is null; skipping the boss cast animation");
+                    }
+                    else
                     {
                         bossShooter.BossAnimController.Cast();
                         yield return new WaitForSeconds(1f);
+
+                        // The board may have gone away while the boss was casting.
+                        if (bubbleShooter == null || bubbleShooter.board == null)
+                        {
+                            LogIt.Error(this, "bubbleShooter or its board became null during the boss cast; finishing without casting freeze balls");
+                            m_freezeBallsCount = 0;
+                            Finish();
+                            yield break;
+                        }
                     }
                 }
                 
@@ -86,12 +114,29 @@
         }
 
         /// <summary>
-        /// Unsubscribes before counting down so each freeze ball is counted off only once.
+        /// Unsubscribes before counting down so each freeze ball is counted off only once. A completion
+        /// that arrives when no cast is pending is logged and ignored instead of driving the count below zero.
         /// </summary>
         void CastAnimationCompleteForFreezeBall(IBubble bubble)
         {
-            (bubble as FreezeBallBubble).CastAnimationCompleted -= CastAnimationCompleteForFreezeBall;
+            FreezeBallBubble freezeBall = bubble as FreezeBallBubble;
+            if (freezeBall != null)
+            {
+                freezeBall.CastAnimationCompleted -= CastAnimationCompleteForFreezeBall;
+            }
+            else
+            {
+                LogIt.Error(this, bubble == null
+                    ? "cast animation completed with a null bubble; cannot unsubscribe it"
+                    : "cast animation completed with a bubble that is not a FreezeBallBubble; cannot unsubscribe it");
+            }
             
+            if (m_freezeBallsCount <= 0)
+            {
+                LogIt.Error(this, "cast animation completed with no freeze ball casts pending (count " + m_freezeBallsCount + "); ignoring it");
+                return;
+            }
+
             m_freezeBallsCount--;
 
             if (m_freezeBallsCount == 0)
